Each ribbon control must have its own id, and the pressed state is looked up by that exact id. A second button for an existing toggle, for example in a cell context menu, therefore never shows as pressed while the first one does, and the two disagree.

Let a control whose id is an existing id followed by two underscores and any ending, such as AdhocOptionDisplayLabelToggle__CellMenu, report the same pressed state as the button it copies, menu and submenu buttons included. Ids without a double underscore must answer as they do today. Only the pressed state is in scope, not clicks or tab visibility.

IsButtonToggled answers one question for Office: is this control pressed? It works entirely from control.Id. First it compares the id with NeonGlobals.currentMenuSelection and NeonGlobals.currentSubMenuSelection, and then it switches on the same id. Any id that matches neither a selection nor a case ends at the false return. That is fine while every toggle exists once, but the customUI format demands unique ids, so a second button for the same toggle has to carry a different id and lands in that false return every time.

The result is a copy that looks switched off while its original looks switched on. Nothing fails and no message appears, which makes it easy to miss. The cause is that the callback treats the id both as the identity of the control and as the name of the state it shows. Those two coincide for an original button and differ for a copy, so what I need is a small step that turns the first into the second.

I could add a case label for every copy, but each new placement would then mean another constant and another label next to the old one, and the menu comparison before the switch would still miss. The Tag property of IRibbonControl is another candidate. However, existing controls may already carry tags for other purposes, and callers that build a control from nothing but an id would have no way to say it. The tests in this program do exactly that: they construct a control from an id such as AdhocOptionDisplayLabelToggle and pass it to IsButtonToggled. A convention in the id works for them unchanged and is readable in the ribbon markup.

So the rule is that everything before the first double underscore names the original. A double underscore is legal in an XML id and unlikely to turn up by accident. I take the first occurrence rather than the last so that the ending is free text and may itself contain underscores. The price is that an original id must not contain a double underscore of its own. The ids I know of do not, but the full set of ribbon id constants should still be checked for that before this is relied on.

Take the submenu selection DesignAdhocView and a control with the id DesignAdhocView__CellMenu. Today the comparison is between two different strings, so the early return is skipped, and the switch gets the long id, which presumably has no case. The answer is false. With the new lines the looked-up id is DesignAdhocView, the comparison with the current submenu selection holds, and the answer is true. The plain DesignAdhocView control gets true both before and after.

The autorefresh buttons need separate care. Their three cases share one body, which tests control.Id again to decide which of the three was asked about. If I only changed what the switch looks at, a copy of the Sheet button in Sheet mode would reach the right case and then fail all three comparisons, because its raw id still ends in __CellMenu. Those comparisons therefore have to use the resolved id as well. After that the copy of Sheet gives true in Sheet mode, while copies of Off and Document give false, just like the originals.

For the menu selection I keep comparing the raw id too. If a click on a copy stores the copy's own id as the current selection, that control is reported as pressed today, and dropping the raw comparison would take that away. In that situation the original would still not light up, since the stored selection is the longer string. Making clicks on a copy act as clicks on the original belongs to the click handling, which I leave alone.

The odd inputs are few. A null id passes through untouched, so it meets the same comparisons and the same switch as now. An id that begins with the double underscore has no original in front of it and is also left as it is, which is why the test is for a position greater than zero. An id that ends right after the separator resolves to the part before it, which seems harmless. A copy of an id that no case knows resolves to that unknown id and is still not pressed, unless it happens to be the selection.

Tab visibility is untouched: GetRibbonTabVisible concerns the one Neon tab, and a copied tab is not what this is about. One neighbouring thing deserves a check, namely how the ribbon is refreshed after a toggle. If single controls are invalidated by id, a copy probably has to be invalidated as well before Office asks for its state again.

Tests should pin the pairs. With labels displayed, AdhocOptionDisplayLabelToggle__CellMenu must be true and AdhocOptionDisplayCodeToggle__CellMenu false, next to the existing assertions on the plain ids. I would add the three autorefresh copies in Sheet mode, because that shared body is where a half-done change would hide, and a copy of the current submenu button. An id with a single underscore, such as AdhocOptionDisplayLabelToggle_CellMenu, should stay false, to show that the separator is read strictly.

@@ -5,6 +5,10 @@
  * formatting storage, the document's shared POV autorefresh mode, the item selected in each option
  * dropdown, and the logging flags. Neither callback throws: an exception is shown to the user and
  * the result falls back to false.
+ *
+ * A toggle can appear in more than one place although ribbon ids must be unique: a control whose id
+ * is an existing id followed by "__" and any ending is a copy of that button, and the get-pressed
+ * callback answers for it with the state of the original.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +33,26 @@
     {
         /// <summary>
         /// A control whose id equals the current menu or submenu selection counts as pressed before
-        /// the switch is reached, so the switch only decides for other ids.
+        /// the switch is reached, so the switch only decides for other ids. A copy of a button, for
+        /// example "AdhocOptionDisplayLabelToggle__CellMenu", is looked up under the id of its
+        /// original in both steps and so always shows the same state as the original.
         /// </summary>
         public bool IsButtonToggled(Office.IRibbonControl control)
         {
             try
             {
-                if (control.Id == NeonGlobals.currentMenuSelection || control.Id == NeonGlobals.currentSubMenuSelection)
+                // The id whose state is wanted: the original's id when the control is a copy,
+                // otherwise the control's own id.
+                string controlId = GetOriginalControlId(control.Id);
+
+                // The control's own id is compared as well, so a copy that was itself stored as the
+                // selection counts as pressed.
+                if (IsMenuSelection(control.Id) || IsMenuSelection(controlId))
                 {
                     return true;
                 }
 
-                switch (control.Id)
+                switch (controlId)
                 {
                     // The one properties button tracks whichever design submenu is active; for a
                     // formatted report it reads the report flag, for an ad hoc view the view flag,
@@ -85,9 +97,9 @@
                         // Only the button whose id and mode agree returns true; for example, in
                         // Sheet mode the Sheet button is pressed while Off and Document break to
                         // false.
-                        if ((control.Id == RibbonIdPressEBRAutorefreshOff && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Off) ||
-                            (control.Id == RibbonIdPressEBRAutorefreshSheet && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Sheet) ||
-                            (control.Id == RibbonIdPressEBRAutorefreshDocument && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Document))
+                        if ((controlId == RibbonIdPressEBRAutorefreshOff && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Off) ||
+                            (controlId == RibbonIdPressEBRAutorefreshSheet && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Sheet) ||
+                            (controlId == RibbonIdPressEBRAutorefreshDocument && sharedDocumentContentMode == SharedDocumentContent.POVAutoRefresh.Document))
                         {
                             return true;
                         }
@@ -154,6 +166,36 @@
         }
 
         /// <summary>
+        /// Separates the id of the original button from the free ending in the id of a copy. No
+        /// original id may contain it.
+        /// </summary>
+        private const string ControlCopySeparator = "__";
+
+        /// <summary>
+        /// Returns the part of the id before the first separator, or the id unchanged when it does
+        /// not name a copy.
+        /// </summary>
+        private static string GetOriginalControlId(string controlId)
+        {
+            if (controlId == null)
+            {
+                return null;
+            }
+
+            // An id that starts with the separator has no original in front of it.
+            int separatorIndex = controlId.IndexOf(ControlCopySeparator, StringComparison.Ordinal);
+            return separatorIndex > 0 ? controlId.Substring(0, separatorIndex) : controlId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is the current menu or submenu selection.
+        /// </summary>
+        private static bool IsMenuSelection(string controlId)
+        {
+            return controlId == NeonGlobals.currentMenuSelection || controlId == NeonGlobals.currentSubMenuSelection;
+        }
+
+        /// <summary>
         /// Decides tab visibility: no tab is visible while IsEmbeddedContainer reports true, and
         /// otherwise only the Neon tab id is visible.
         /// </summary>
